Looking up a key by its start index is written out separately in ContainsCharKey and TryGetCharKey, and DeleteCharKey then searches again for the key it has just found. Its final removal goes by equality, so it can drop another key of equal style. We want one definition of the lookup, and deletion must drop exactly the key starting at the given index. Lookup results stay unchanged.

ContainsCharKey and TryGetCharKey each walk _keyCharMetadatas from the front and stop at the first entry whose StartIdx equals idx. They are the same scan with different return shapes. DeleteCharKey calls TryGetCharKey, throws the position away, recovers it with FindIndex by comparing references, and finally calls Remove, which searches the list a third time. Every one of those searches is after the same thing: the position of the key that starts at idx.

The last search is more than wasteful. List.Remove picks the first entry that is equal according to the default comparer, not necessarily the entry already in hand. Equality between keys probably covers style and leaves StartIdx out, because batching is expected to merge the keys at 5 and 8 once both have Size 20. If that equality is also what the default comparer uses, which still has to be checked on the meta type, Remove can hit an earlier key than the one asked for.

Take two keys of equal style at 0 and 5, and a call to DeleteCharKey(5). Today currIdx is 1 and the indices from 5 onward are handed to the key at 0, but Remove then meets the key at 0 first and, under style equality, drops that one. The key list is left holding only 5, while the index entries point at a key that is no longer in it. With the position kept, currIdx is still 1, the same indices are handed over, and RemoveAt(1) drops the key at 5, leaving 0. When the two styles differ, Remove already reaches the right entry and both forms end the same way.

I put the scan in one private method, FindKeyIndex, that returns a position or -1, because a position is the only answer all three members can be built on. Having ContainsCharKey delegate to TryGetCharKey would merge two loops but still leave deletion searching for its index again. I keep a plain loop instead of a FindIndex lambda so the lookups do not start allocating a closure for idx. A binary search is tempting for a list ordered by StartIdx, but StartIdx is settable on the entries, so I prefer a scan that does not rely on the order holding at every moment.

The public signatures stay as they are. The first match still wins, TryGetCharKey still yields null and false on a miss, and deleting an index where no key starts still returns without touching anything. The only difference a caller can notice is which entry leaves the list when several are equal. A test should pin that down: add keys at 0 and 5 with the same Size, delete 5, and expect a single remaining key with StartIdx 0. A second case worth having is deleting index 3 with those same keys, which must leave both in place.

@@ -52,12 +52,13 @@
         }
 
         public void DeleteCharKey(int idx) {
-            if (!TryGetCharKey(idx, out var meta)) return;
-
+            var currIdx = FindKeyIndex(idx);
+            if (currIdx < 0) return;
+
+            var meta = _keyCharMetadatas[currIdx];
             int endIdx;
             // The deleted key's run ends at the next key's start minus one, or at the end of the
             // per-index list when it is the last key.
-            var currIdx = _keyCharMetadatas.FindIndex(c => c == meta);
             if (currIdx == _keyCharMetadatas.Count - 1)
                 endIdx = _allCharMetadatas.Count - 1;
             else
@@ -68,30 +69,29 @@
 
             // Its indices pass to the previous key, or become null when it was the first key.
             ApplyKeyMetadata(meta.StartIdx, endIdx, beforeMeta);
-            _keyCharMetadatas.Remove(meta);
+            // Removal goes by position, since another key may compare equal to this one.
+            _keyCharMetadatas.RemoveAt(currIdx);
         }
 
         public bool ContainsCharKey(int idx) {
-            for (int i = 0, len = _keyCharMetadatas.Count; i < len; i++) {
-                var item = _keyCharMetadatas[i];
-                if (item.StartIdx == idx) {
-                    return true;
-                }
-            }
-            return false;
+            return FindKeyIndex(idx) >= 0;
         }
 
         public bool TryGetCharKey(int idx, out IMeta meta) {
-            meta = null;
+            var keyIdx = FindKeyIndex(idx);
+            meta = keyIdx < 0 ? null : _keyCharMetadatas[keyIdx];
+            return keyIdx >= 0;
+        }
+
+        /// <summary>
+        /// Position in the key list of the first key that starts exactly at idx, or -1 when none
+        /// does.
+        /// </summary>
+        private int FindKeyIndex(int idx) {
             for (var i = 0; i < _keyCharMetadatas.Count; i++) {
-                var charMetadata = _keyCharMetadatas[i];
-                if (charMetadata.StartIdx != idx) {
-                    continue;
-                }
-                meta = charMetadata;
-                return true;
-            }
-            return false;
+                if (_keyCharMetadatas[i].StartIdx == idx) return i;
+            }
+            return -1;
         }
 
         public IMeta GetChar(int idx) {
